The pace of the star-counting sequence is fixed in code: the opening pause, how long each star travels, the gap before it is counted and the wait before the clear effect. Slowing the count for younger children, or speeding it up, means changing numbers in many lines that have to agree with each other. Let a designer set these four timings in the inspector for each scene. At any pace the inspector allows, a star must still arrive before its number is shown and voiced. Scenes that leave the timings alone must play as they do today.

The sequence is driven by TimeCheck, which waits 4.0 seconds, starts the first star, and then works through the counts with a 1.3 second wait after each step. After the ninth count it waits 1.0 second and shows clearAction. Every one of these numbers is a literal, and the 1.3 is written out nine times, once after each step from index 0 to index 8.

There is one more number that belongs to the same pace but lives elsewhere: the 1.0f passed as "time" to iTween.MoveTo in StarMoveActionNumberSound. The comment in TimeCheck states the relation between the two, namely that steps are longer than each move so that every star has arrived before it is counted. Nothing enforces that relation. It holds only because somebody picked 1.3 and 1.0.

That is the real obstacle to a different pace. Suppose I want slower stars and change only the move to 2.0 seconds. The wait is still 1.3, the tween is linear, and so the star is roughly 65 percent of the way along when its number appears, its sound plays and it is parented to LeftGameObj. The count then names a star that is still in flight, which defeats the point of a counting exercise.

The obvious option is to expose the two existing numbers as they are, a step length and a move length. I decide against that, because the inspector would then accept a step shorter than the move and I would need a correction at run time for a mistake the fields themselves invite. Instead I expose the move time and the rest after arrival, and wait for their sum. The arrival rule then follows from how the wait is built.

So there are four public floats. countStartDelay is 4.0, starMoveTime is 1.0, starRestTime is 0.3 and clearDelay is 1.0. They follow the way this class already takes its settings, as public fields filled in the inspector. Unity keeps the initial value for a field that an already saved scene has no data for, so existing scenes pick up these defaults without being touched.

With the defaults the arithmetic matches the present one. The first star starts at 4.0 seconds, count 1 comes at 5.3, count 9 at 4 + 9 × 1.3 = 15.7, and the clear effect at 16.7. The sum 1.0f + 0.3f may differ from the literal 1.3f in the last bit of the float, but that is far smaller than a frame, and WaitForSeconds only resumes on frames anyway.

With a slower setting, say a move of 2.0 and a rest of 0.5 with the other two left alone, each step lasts 2.5 seconds. Count 1 comes at 6.5, count 9 at 4 + 22.5 = 26.5, and the clear effect at 27.5. Each star has half a second at its place before it is counted. Getting the same result from the present lines takes one change in the tween and nine in the waits.

The fields need lower limits, and a Range attribute is the lightest way to give them. A rest of zero would make the wait end at about the same moment as the tween, and a tween that begins a frame late could then still be finishing when the star is counted. A minimum of 0.1 seconds leaves a margin of several frames at ordinary frame rates. The move time also starts at 0.1, so it never becomes zero or negative.

The opening pause has its own reason for a minimum. The side objects slide into place before the count, and a star is parented to LeftGameObj once it is counted, so a star attached during the slide would be dragged away from its place. I set the lower limit at 0.5 seconds, which should cover that slide. The slide length is set apart from these fields, so that figure has to be checked again if the slide ever changes. The clear delay may go down to zero, since nothing moves after the ninth count.

Range limits what can be set in the inspector and does not clamp a value that another script assigns. I accept that, because the request is about tuning by a designer. I also read starMoveTime and starRestTime afresh for each wait, in the same frame as the tween starts, and do not store their sum once at the beginning. If someone moves the slider in play mode, the tween and its wait still agree for every step.

With the waits now equal by construction, writing the steps out one after another makes no sense, so I use a loop for counts 1 to 8. Steps 0 and 9 stay outside it for good reasons. At index 0 the star is started before mapStarNew is toggled, while the later steps toggle first, and I keep that order. Index 9 is followed by the clear delay and not by a step.

The off and on toggle of mapStarNew is then needed in three spots: the first step, the loop body and the last step. I move the pair into a small private method, together with the comment that explains why it is done. The calls stay back to back, so OnEnable is still replayed once per step, ten times over the whole count.

Several comments would become false and need to follow. The summary of StarMoveActionNumberSound speaks of a 1.0 s move, and the comment in TimeCheck gives 4 s, 1.3 s and the 16.7 s total as fixed facts. The header is the right place to say that the timings are inspector fields and what the defaults add up to. What remains outside this feature is voice length: if a step is shorter than a number's sound, two sounds probably overlap, and the person choosing the pace has to listen for that.

A test should run the scene with the defaults and pin count 1 at about 5.3 seconds and the clear effect at about 16.7, each within a frame or so. A second run with a move of 2.0 and a rest of 0.5 should check that each star stands at its srarObjMovePos when its countNumberObj becomes active, and that the clear effect appears at about 27.5. A third at the smallest rest, 0.1, guards the arrival rule where it is tightest. All three should see nine numbers activated in order.

@@ -3,7 +3,8 @@
  * objects slide to their cube positions, and TimeCheck then moves nine stars one by one while
  * showing and voicing each count. Each call of StarMoveActionNumberSound finishes the star moved
  * on the previous call and starts the next one, and the clear effect appears at the end. The
- * sequence runs once, because starDelayBool is only set in Start.
+ * sequence runs once, because starDelayBool is only set in Start. Its timings are inspector fields;
+ * with their defaults the clear effect appears about 4 + 9 × 1.3 + 1 = 16.7 s after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
     bool starDelayBool = false;   
      
+    // Pace of the count, in seconds.
+    // Pause before the first star moves; the minimum lets the side objects finish sliding.
+    [Range(0.5f, 10f)]
+    public float countStartDelay = 4.0f;
+    // Time each star takes to reach its place.
+    [Range(0.1f, 10f)]
+    public float starMoveTime = 1.0f;
+    // Rest after a star has arrived, before it is counted and the next one starts.
+    [Range(0.1f, 10f)]
+    public float starRestTime = 0.3f;
+    // Pause between the last count and the clear effect.
+    [Range(0f, 10f)]
+    public float clearDelay = 1.0f;
+
     Vector3 originalLeftPos;
     Vector3 originalRightPos;
     
@@ -99,7 +114,8 @@
     /// <summary>
     /// numberIndex runs 0 to 9. A non-zero index shows count numberIndex with its sound and parents
     /// star numberIndex - 1 to LeftGameObj so it moves with it; an index below 9 starts star
-    /// numberIndex on a 1.0 s move. Index 1 reveals the first count, parents starObj[0] and starts
+    /// numberIndex on a move of starMoveTime seconds. Index 1 reveals the first count, parents
+    /// starObj[0] and starts
     /// starObj[1]; index 0 only starts the first star, and 9 only finishes the last.
     /// </summary>
     private void StarMoveActionNumberSound( int numberIndex )
@@ -113,8 +129,15 @@
         }
         if (numberIndex != 9)
         {
-            iTween.MoveTo(starObj[numberIndex], iTween.Hash("position", srarObjMovePos[numberIndex].transform.position, "time", 1.0f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(starObj[numberIndex], iTween.Hash("position", srarObjMovePos[numberIndex].transform.position, "time", starMoveTime, "easetype", iTween.EaseType.linear));
         }
+    }
+
+    // Toggling mapStarNew off and on replays its OnEnable.
+    private void ReplayMapStar()
+    {
+        mapStarNew.SetActive(false);
+        mapStarNew.SetActive(true);
     }
 
     private void EndActionFX()
@@ -129,61 +152,25 @@
             if (starDelayBool)
             {
                 starDelayBool = false;
-                // After a 4 s pause the steps are 1.3 s apart, longer than each 1.0 s move, so
-                // every star has arrived before it is counted; clearAction appears about 4 + 9 ×
-                // 1.3 + 1 = 16.7 s after Start.
-                yield return new WaitForSeconds(4.0f);                
+                yield return new WaitForSeconds(countStartDelay);
 
+                // Each step waits for the move plus a rest, so every star has arrived before it is
+                // counted. The fields are read at each step, so the pace can be tuned in play mode.
                 StarMoveActionNumberSound(0);
-                // Toggling mapStarNew off and on replays its OnEnable at each step.
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                yield return new WaitForSeconds(1.3f);               
-                
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(1);
-                yield return new WaitForSeconds(1.3f);
-               
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(2);
-                yield return new WaitForSeconds(1.3f);
-              
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(3);
-                yield return new WaitForSeconds(1.3f);
-               
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(4);
-                yield return new WaitForSeconds(1.3f);
-               
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(5);
-                yield return new WaitForSeconds(1.3f);
-              
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(6);
-                yield return new WaitForSeconds(1.3f);
-               
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(7);
-                yield return new WaitForSeconds(1.3f);
-               
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
-                StarMoveActionNumberSound(8);
-                yield return new WaitForSeconds(1.3f);
-               
-                mapStarNew.SetActive(false);
-                mapStarNew.SetActive(true);
+                ReplayMapStar();
+                yield return new WaitForSeconds(starMoveTime + starRestTime);
+
+                for (int count = 1; count < 9; ++count)
+                {
+                    ReplayMapStar();
+                    StarMoveActionNumberSound(count);
+                    yield return new WaitForSeconds(starMoveTime + starRestTime);
+                }
+
+                // The last count starts no star, so only the pause before the clear effect follows.
+                ReplayMapStar();
                 StarMoveActionNumberSound(9);
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(clearDelay);
               
                 clearAction.SetActive(true);
                 yield return new WaitForSeconds(0.5f);
